The success indicator can explain a failure in words, but a success is only ever a bare OK icon. A form that checks something on the user's behalf cannot say what was confirmed without placing a separate label next to the control. Let a form supply an optional translatable text that appears beside the OK icon in ordinary, non-error colouring and is repeated as the icon's tooltip. It must not appear when there is a failure, or when the control only indicates failures. Indicators that supply no text must look exactly as they do today.

The indicator is asymmetric. When FailureReason is null or NullToken, Refresh takes the success path: it picks _succesImage, or NorrorelImage.None when OnlyIndicateFailure is true, clears the icon's tooltip and sets _failureReasonLabel.TranslateToken to NullToken. The line near the end of the method then compares that token's Name with the NullToken name and collapses the label. On success there is therefore an icon and nothing else, and no property through which a form could say what was confirmed.

The cause is simply that the control has only one text input, FailureReason, and any real token in it means failure. A form cannot borrow it for good news, because the same value decides which path Refresh takes. A success text needs an input of its own that never influences whether the state counts as success. I want it to be a NorrorelTranslateToken, like the failure reason, so that it goes through the same label type and the same translation mechanism instead of arriving as a raw string.

I add a dependency property, SuccessMessage, with a default of null and a changed callback that calls Refresh, just as the existing properties do. Being a dependency property matters because the form control binds OnlyIndicateFailure, FailureReason and TriggerValue rather than assigning them once, and a success text should be usable in the same way later. The default of null means that such existing bindings never encounter the new behaviour.

The obvious shortcut is to reuse _failureReasonLabel for both texts. I decide against it because the constructor gives that label the error colour as a local value. Reusing it would mean switching the Foreground on every Refresh and knowing which brush to restore for the success case, and a missed switch would print good news in red. A second label, _successMessageLabel, never receives the error brush and takes whatever foreground labels normally have. That is the ordinary colouring I am after, and I do not need to guess at the name of another NorrorelColor member.

The second label gets the same Thickness(5, 4, 0, 0) margin, so its text sits where the failure text would. It goes into Children after the failure label, which leaves the positions of the icon and the failure label unchanged. The two labels are never both visible after a Refresh, so the order between them has no visual effect. The fixed Height of 22 continues to apply, and I only adjust its comment because there is now more than one label that may collapse.

There is one trap in the constructor. Refresh is not called there, and the image starts as NorrorelImage.None, so a new indicator can exist for a while without any Refresh having run. If the new label were left at its default visibility, its margin and any padding would take up room during that time. I therefore collapse it explicitly in the constructor. That keeps the layout before the first property change the same as now.

Inside Refresh I start a local, successMessage, at NullToken. Only the success path may replace it, and only when OnlyIndicateFailure is false and SuccessMessage is not null. The failure path does not touch the local, so a failure always ends with NullToken there, without a separate reset that someone could forget. The same holds for a success that is meant to stay silent. This is safer than letting the label keep its last token and trying to hide it case by case.

OnlyIndicateFailure deserves an explicit decision. One could argue that a form which supplies a text wants to see it regardless. But that option already turns the success icon into None, and a text without its icon would contradict the option's name. So it wins, and the message stays hidden along with the icon. When the option goes back to false, its callback triggers Refresh and the text returns.

The tooltip should repeat the message, because the row has a fixed height and a narrow form may well cut a longer translation off. In the success path I set it to TokenTranslatedValue when there is a real message and to null otherwise. Without a message this gives exactly the null that is assigned now. In the silent case the local is NullToken, so the tooltip is null as well.

Take an indicator with FailureReason null, OnlyIndicateFailure false and a form that wants to show a token whose translation is "Address confirmed". Today the best it can get is _succesImage with a null tooltip and a collapsed label. With the new property set to that token, the image is still _succesImage, the tooltip is "Address confirmed", the failure label is still collapsed and the second label is visible with that text. If SuccessMessage is left null, the local stays NullToken, the tooltip is null and both labels are collapsed, which leaves just the icon.

Now take the same token with OnlyIndicateFailure true. The image becomes None, and the line above the label handling collapses the icon. Since the local is never replaced, the second label gets NullToken and collapses too, so the row is as empty as it is now. If FailureReason then receives a real token, the success path is skipped and the message label stays collapsed while the failure label shows its reason.

Deciding whether a token has something to show is now needed in three places: the tooltip and the two labels. The present line compares Name values rather than references, and I keep that rule by moving it into a small HasText helper. This means a SuccessMessage explicitly set to NullToken, or to another token with the same name, counts as no message. The failure label's visibility comes out as before, since the helper only states the same comparison the other way round.

Tests should pin down the combinations: success with and without a message, success with a message while OnlyIndicateFailure is true, and failure with a message present. Each should check both labels' visibility and the tooltip. One more should replace a failure with null and expect the message to come back, and another should construct the control without setting anything and expect the new label to be collapsed. The summary at the top of the class also has to change, because it speaks of three properties and names only two of them as the source of the display.

@@ -1,8 +1,9 @@
 /*
- * Shows an OK or Cancel icon beside a red failure-reason label, stacked horizontally at a fixed
- * height. Each of the three dependency properties calls Refresh when it changes, so the whole
- * display is rebuilt from the current FailureReason and OnlyIndicateFailure. A null or NullToken
- * failure reason counts as success.
+ * Shows an OK or Cancel icon beside a text, stacked horizontally at a fixed height. The text is
+ * the failure reason in red, or an optional success message in the normal label colour. Each of
+ * the four dependency properties calls Refresh when it changes, so the whole display is rebuilt
+ * from the current FailureReason, OnlyIndicateFailure and SuccessMessage. A null or NullToken
+ * failure reason counts as success; the success message never influences that decision.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +30,16 @@
 		public static readonly DependencyProperty OnlyIndicateFailureProperty =
 			DependencyProperty.Register(nameof(OnlyIndicateFailure), typeof(bool), typeof(NorrorelSuccessIndicator), new PropertyMetadata(false, OnOnlyIndicateFailureChanged));
 
+		public static readonly DependencyProperty SuccessMessageProperty =
+			DependencyProperty.Register(nameof(SuccessMessage), typeof(NorrorelTranslateToken),
+				typeof(NorrorelSuccessIndicator), new PropertyMetadata(null, OnSuccessMessageChanged));
+
 		private readonly NorrorelImage _succesImage;
 		private readonly NorrorelImage _failureImage;
 
 		private readonly NorrorelImageControl _imageControl;
 		private readonly NorrorelLabel _failureReasonLabel;
+		private readonly NorrorelLabel _successMessageLabel;
 
 
 		public NorrorelSuccessIndicator()
@@ -42,6 +48,7 @@
 			_failureImage = NorrorelImage.Cancel;
 			_imageControl = new NorrorelImageControl();
 			_failureReasonLabel = new NorrorelLabel();
+			_successMessageLabel = new NorrorelLabel();
 
 			_imageControl.ImageSize = NorrorelImageSize.VerySmall;
 			// Refresh is not called here, so the icon stays empty until one of the properties
@@ -49,11 +56,16 @@
 			_imageControl.Image = NorrorelImage.None;
 			_failureReasonLabel.Foreground = NorrorelColor.Error.ToSolidColorBrush();
 			_failureReasonLabel.Margin = new Thickness(5, 4, 0, 0);
+			// Same position as the failure reason, but without the error colour.
+			_successMessageLabel.Margin = new Thickness(5, 4, 0, 0);
+			// Collapsed from the start, so it takes no room before the first Refresh.
+			_successMessageLabel.Visibility = Visibility.Collapsed;
 
 			this.Orientation = Orientation.Horizontal;
 			this.Children.Add(_imageControl);
 			this.Children.Add(_failureReasonLabel);
-			// Fixed height keeps the row from changing size when the label collapses or appears.
+			this.Children.Add(_successMessageLabel);
+			// Fixed height keeps the row from changing size when a label collapses or appears.
 			this.Height = 22;
 			
 		}
@@ -95,15 +107,48 @@
 			norrorelSuccessIndicator.Refresh();
 		}
 
+		/// <summary>
+		/// Optional text shown beside the OK icon and repeated as its tooltip. It is not shown for a
+		/// failure, nor when OnlyIndicateFailure is true. Null or NullToken means the icon stands
+		/// alone.
+		/// </summary>
+		public NorrorelTranslateToken SuccessMessage
+		{
+			get { return ((NorrorelTranslateToken)GetValue(SuccessMessageProperty)); }
+			set { SetValue(SuccessMessageProperty, value); }
+		}
+
+		private static void OnSuccessMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			NorrorelSuccessIndicator norrorelSuccessIndicator = ((NorrorelSuccessIndicator)d);
+			norrorelSuccessIndicator.Refresh();
+		}
+
+		/// <summary>
+		/// Compares by Name rather than by reference, so any token named like NullToken is empty.
+		/// </summary>
+		private static bool HasText(NorrorelTranslateToken token)
+		{
+			return token.Name != NorrorelTranslateToken.NullToken.Name;
+		}
+
 		private void Refresh()
 		{
+			// Stays NullToken for a failure and for a success that OnlyIndicateFailure keeps silent.
+			NorrorelTranslateToken successMessage = NorrorelTranslateToken.NullToken;
+
 			// Null and NullToken are both treated as "no failure", i.e. success.
 			if (this.FailureReason == null || this.FailureReason == NorrorelTranslateToken.NullToken)
 			{
 				// With OnlyIndicateFailure true, success shows no icon at all; the None image is
 				// collapsed further down.
 				_imageControl.Image = OnlyIndicateFailure ? NorrorelImage.None : _succesImage;
-				_imageControl.ToolTip = null;
+				if (!OnlyIndicateFailure && this.SuccessMessage != null)
+				{
+					successMessage = this.SuccessMessage;
+				}
+				// The tooltip repeats the translated message, if there is one.
+				_imageControl.ToolTip = HasText(successMessage) ? successMessage.TokenTranslatedValue : null;
 				_failureReasonLabel.TranslateToken = NorrorelTranslateToken.NullToken;
 			}
 			else 
@@ -119,9 +164,12 @@
 			_imageControl.Visibility = _imageControl.Image == NorrorelImage.None
 				? Visibility.Collapsed : Visibility.Visible;
 
-			// Compares by Name rather than by reference; in the success branch the label was just
-			// set to NullToken, so it collapses.
-			_failureReasonLabel.Visibility = _failureReasonLabel.TranslateToken.Name == NorrorelTranslateToken.NullToken.Name ? Visibility.Collapsed : Visibility.Visible;
+			_successMessageLabel.TranslateToken = successMessage;
+
+			// A label whose token is NullToken collapses, so at most one of the two is visible: the
+			// failure reason is NullToken on success, the success message is NullToken on failure.
+			_failureReasonLabel.Visibility = HasText(_failureReasonLabel.TranslateToken) ? Visibility.Visible : Visibility.Collapsed;
+			_successMessageLabel.Visibility = HasText(successMessage) ? Visibility.Visible : Visibility.Collapsed;
 
 		}
 	}
